The secondary weapon button can vanish for good. When the weapon after the current one is missing or has no icon, the code hides the button's whole parent object. Once that happens, nothing ever shows it again, even after a later weapon change finds a valid next weapon.

The ammo count and the main button should stay visible in that case. Only the "next weapon" preview icon should hide, and it should come back as soon as there is a valid next weapon. With only one secondary weapon there is nothing to switch to, so no preview should show.

Today `WeaponChange`, for `EquipmentType.SECONDARY_WEAPON`, sets the main icon and then computes the index of the weapon after `currentSecondaryGunID`, wrapping to 0. It fetches that weapon with `GetSecondaryWeapon`. If the weapon exists and has an icon, `SecondarySwitchIco.sprite` is set. Otherwise the code calls `transform.parent.gameObject.SetActive(false)`. The comment on that branch admits the problem: nothing in the method turns the parent back on.

It is worse than a missing "show again" call. This button lives under that parent, so deactivating the parent deactivates the button's own GameObject hierarchy. Unity then calls `OnDisable` here. That unsubscribes `HandleOnSecondaryWeaponBarUpdate` and `HandleOnSecondaryWeaponAmmoUpdate` and calls `base.OnDisable()`.

Whatever delivers `WeaponChange` is probably wired up in the base class's enable and disable as well. So once the parent is hidden, this component most likely stops hearing about weapon changes, ammo and cooldown. Adding a reactivation branch next to the hide call would not help, because that branch would never run.

A missing preview icon is also a poor reason to lose the whole control. The player still has a secondary weapon with ammo and a cooldown. Only the small "switch to" hint lacks something to show.

So the fix hides and shows only the preview, and leaves the parent alone. I considered `SecondarySwitchIco.gameObject.SetActive(false)`. That has a similar trap: if the switch icon's Image sits on the same object as the button, or on an ancestor of it, deactivating it would disable this component just like before.

Toggling the Image component with `SecondarySwitchIco.enabled` affects only that one graphic. It cannot reach this MonoBehaviour or its event handlers, and it is trivially reversible. The cost is that any child graphics under the switch icon stay visible. For a single preview Image that is acceptable, and it is much safer than the other two options.

I put the show/hide logic in one small private helper that takes a sprite. A non-null sprite is assigned and the Image is enabled. Null disables the Image and leaves the old sprite in place, which is harmless while hidden. Because every call sets `enabled` explicitly, a later change with a valid next weapon shows the preview again, which is exactly what the old code could never do.

While here, I also handle the single-weapon case the wrap logic produces. With a count of 1 and `currentSecondaryGunID` 0, `nextWeapon` becomes 1. That is not less than 1, so it wraps to 0, and the preview shows the current weapon's own icon as if switching would change something. I read the count once into a local and skip the `GetSecondaryWeapon` call when the count is not greater than 1, treating that as "no next weapon". The same rule covers a count of 0, where the old code would fetch index 0 and then probably hit the hide-parent branch. The wrap expression itself is unchanged apart from using the local, so the existing comment about two weapons still holds.

Two examples. Take three weapons, current ID 1, and weapon 2 without an icon. Today the parent is hidden. If the player then switches to ID 2, whose next weapon 0 does have an icon, the button stays gone, because the component is disabled. With the new lines, the first change disables only the preview Image and the button and ammo count remain. The second change enables the preview with weapon 0's icon.

Now take one weapon at ID 0. Today the preview shows that same weapon's icon. With the new lines, the preview is hidden and the main button is unaffected.

The file header and the branch comment both describe the parent-hiding behaviour, and they become false. So the header now describes the preview as hidden when there is no other weapon or the next one lacks an icon, and shown again once a later change finds one. I also give `SecondarySwitchIco` a short summary saying it is toggled on and off, so nobody wires an always-needed graphic into that slot. Nothing public changes: `WeaponChange`, the static actions and `HandleOnSecondaryWeaponAmmoUpdate` keep their signatures. The callers that invoke `OnSecondaryWeaponAmmoUpdate` and `OnSecondaryWeaponBarUpdate` are unaffected, and the ammo and cooldown handlers are untouched.

A test should pin down four things. First, after a change whose next weapon has no icon, the button's parent and this component stay active and `SecondarySwitchIco.enabled` is false. Second, a following change with a valid next weapon re-enables the Image with the right sprite. Third, with exactly one weapon the preview is disabled. Fourth, ammo and cooldown events still update `AmmoCount` and the border after a hidden preview, which shows the handlers stay subscribed.

@@ -2,8 +2,9 @@
  * Drives the secondary weapon button, with the same icon, cooldown and press handling as the
  * primary one plus an ammo counter. The ammo event sets the count text, enables the button only
  * while ammo is above zero, and stops cooldown updates from repainting the border while ammo is
- * empty. If the weapon after the current one is missing or has no icon, the button's whole parent
- * object is hidden instead of showing a fallback.
+ * empty. The switch icon previews the weapon after the current one. It is hidden when there is no
+ * other weapon or the next one has no icon, and shown again once a later change finds one; the
+ * button itself and its ammo count stay visible either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
         private Image border;
 
         public Image SecondaryButtonIco;
+        /// <summary>
+        /// Preview of the next secondary weapon. Its Image is enabled and disabled on weapon
+        /// changes, so it should not carry anything that must always be visible.
+        /// </summary>
         public Image SecondarySwitchIco;
         public Text AmmoCount;
 
@@ -75,28 +80,39 @@
                         SecondaryButtonIco.sprite = missed_ico_default;
                     }
 
+                    int weaponCount = weaponControl.GetWeaponCount(EquipmentType.SECONDARY_WEAPON);
                     nextWeapon = weaponControl.currentSecondaryGunID;
                     nextWeapon++;
 
                     // Wraps to index 0. With 2 weapons and current ID 1, the preview shows weapon
                     // 0.
-                    nextWeapon = (nextWeapon < weaponControl.GetWeaponCount(EquipmentType.SECONDARY_WEAPON)) ? nextWeapon : 0;
+                    nextWeapon = (nextWeapon < weaponCount) ? nextWeapon : 0;
                     
-                    Weapon next = weaponControl.GetSecondaryWeapon(nextWeapon);
-                    if (next != null && next.weaponIcon != null)
-                    {
-                        SecondarySwitchIco.sprite = next.weaponIcon;
-                    }
-                    else
-                    {
-                        // Hides the parent object rather than showing the default icon. Nothing in
-                        // this method shows it again when a later change finds a valid next
-                        // weapon.
-                        transform.parent.gameObject.SetActive(false);
-                    }
+                    // With fewer than two weapons the next one would be the current one, so there
+                    // is nothing to preview.
+                    Weapon next = (weaponCount > 1) ? weaponControl.GetSecondaryWeapon(nextWeapon) : null;
+
+                    // A missing next weapon or icon hides only the preview. Hiding the parent
+                    // object would also disable this component and its event handlers, so
+                    // nothing could show it again.
+                    SetSwitchPreview((next != null) ? next.weaponIcon : null);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the switch preview with the given icon, or hides it when icon is null. Only the
+        /// preview Image is toggled, so the button, its ammo count and this component's event
+        /// handlers stay active.
+        /// </summary>
+        private void SetSwitchPreview(Sprite icon)
+        {
+            if (icon != null)
+            {
+                SecondarySwitchIco.sprite = icon;
+            }
+            SecondarySwitchIco.enabled = icon != null;
         }
 
         public override void OnButtonDown()
